A pickup's colour and its effect can disagree. When a pickup is reset for reuse, its type goes back to the 1-Up, but the sparks keep the colour of its previous type. A recycled red pickup therefore looks like a slowdown and grants health. A type outside the known range shows yellow, the 1-Up colour, but grants nothing. The colour a pickup shows should always match what it does when collected. Resetting a pickup that has no spark objects assigned must also keep working rather than throw.

Right now `ResetObject` sets `numPlayerTouches` to 0 and `type` to 0, and its own comment admits that this does not refresh the sparks. Only `SetType` changes the visible colour, because it is the only path that calls `SetPickupColor`. After a reset, `type` is 0, which `OnPickedUp` turns into `AddHealth((int)myPointVal)` and a "1-Up" floating text. The sparks still show whatever `SetPickupColor` last enabled.

Take a pooled pickup that was last set to type 4. Today the red spark stays enabled after reset, and touching it gives a 1-Up. With the fix, the reset goes through `SetType(0)`, so the yellow spark is enabled and the red one is hidden, and the effect is still the 1-Up. I prefer calling `SetType(0)` over assigning `type` and then calling `SetPickupColor` separately. `SetType` is already the single place where the type and the colour are set together. `SetType` is not virtual, so the chest pickup subclass, which calls `base.ResetObject()`, picks up the same behaviour without changes.

The second mismatch sits at the other end. `SetPickupColor` ends in an else branch that logs "Pickup defaulting to yellow background because the correct type couldn't be found" and enables the yellow spark. `OnPickedUp` only acts on types 0 to 4, and its comment says an out-of-range type applies no effect but still counts toward `IncrementPickupCounter`. A type 7 pickup therefore looks exactly like a 1-Up and gives nothing. I could make the colour code show nothing for unknown types instead. That would leave an invisible collectible in the level and quietly defeat the existing fallback. Making the effect follow the colour is the smaller and more honest change. The error log stays, so bad data is still reported. The player simply gets what the yellow sparks promise.

For that I add a small private `IsKnownType()` that checks the current `type` against the range 0 to 4. The first branch of `OnPickedUp` becomes `type == 0 || !IsKnownType()`. The combo, rage reset and slowdown branches keep their exact conditions and order, and the counter increment still runs for every pickup. With type 7, the present code logs the error when the type is set, shows yellow, grants nothing and bumps the counter. The new code logs the same error, shows yellow, calls `AddHealth`, shows the "1-Up" text and bumps the counter. A negative type behaves the same way.

Calling `SetType` from `ResetObject` raises one risk. `SetPickupColor` tests only `sparkObjRed.renderer` and the other renderers, and it assumes the four GameObjects are assigned. A pickup built with `AddComponent<PickupScript_SS>()`, as the example scene does, has none of them. Dereferencing `.renderer` on an unassigned field would throw. Before, that only happened if someone called `SetType` on such a pickup. Now every reset would hit it. So the guard first tests the four GameObjects through Unity's implicit bool, which covers both real null and destroyed objects, and only then tests their renderers. A pickup without sparks simply keeps no colour.

A caller could notice one side effect. `SetType` on a pickup with missing spark objects used to throw, and now it quietly does nothing visible. That is in line with the existing renderer guard, which already skipped pickups without renderers. The comment above the guard is rewritten, because "must be assigned" is no longer what the code relies on.

The other comments that become false are also updated. The `ResetObject` comment now explains why the reset goes through `SetType`. The `OnPickedUp` comment now says unknown types grant the 1-Up and that every pickup is counted. The mapping comment in `SetPickupColor` stays true as written, because the yellow fallback and the 1-Up fallback now line up.

A test should pin down several cases. A pickup set to type 4 and then reset shows only the yellow spark. A pickup set to type 7 logs the error, shows yellow, calls `AddHealth` with the truncated `myPointVal` when collected, and still increments the pickup counter. Types 1 and 2 still give five combos, and type 3 still sets rage time to 0. Resetting a pickup added with `AddComponent`, with no spark objects, must not throw.

@@ -45,8 +45,9 @@
 	{
 		base.ResetObject();
 		numPlayerTouches = 0;
-		// Resetting type does not refresh the sparks. SetType is what changes the visible colour.
-		type = 0;
+		// Go back to the default type through SetType so the sparks are refreshed as well. Without
+		// this a recycled pickup keeps the colour of its previous type while granting a 1-Up.
+		SetType(0);
 	}
 	//***************************************************
 	public void SetType (int newType)
@@ -55,10 +56,20 @@
 		SetPickupColor();
 	}
 	//***************************************************
+	// Types 0 to 4 have their own colour and effect. Any other type shows yellow and is treated
+	// as type 0 when picked up, so what the player sees matches what they get.
+	private bool IsKnownType()
+	{
+		return type >= 0 && type <= 4;
+	}
+	//***************************************************
 	private void SetPickupColor()
 	{
-		// All four spark objects must be assigned, because only their renderers are tested here.
-		if ( sparkObjRed.renderer && sparkObjGreen.renderer && sparkObjBlue.renderer && sparkObjYellow.renderer) {
+		// Pickups without all four spark objects, or without their renderers, keep no colour at all.
+		// The objects are tested before their renderers so an unassigned one is skipped rather than
+		// throwing, which matters because ResetObject refreshes the colour too.
+		if ( sparkObjRed && sparkObjGreen && sparkObjBlue && sparkObjYellow &&
+			sparkObjRed.renderer && sparkObjGreen.renderer && sparkObjBlue.renderer && sparkObjYellow.renderer) {
 			
 			
 			// Hide every colour first so exactly one shows after the branch below.
@@ -100,9 +111,9 @@
 	protected override void OnPickedUp()
 	{
 			
-			// A type outside 0 to 4 applies no effect but still counts toward the pickup counter
-			// below.
-			if (type == 0) {
+			// A type outside 0 to 4 shows the yellow sparks, so it grants the same 1-Up as type 0.
+			// Every pickup counts toward the pickup counter below.
+			if (type == 0 || !IsKnownType()) {
 				
 				// myPointVal is truncated to int here, and AddHealth caps the result at healthMax.
 				BaseObjectScript.thePlayerScript.AddHealth((int)myPointVal);
